The time range base and factor of a time column can be read through the device proxy but not changed, even though the factor carries a spin editor. Make both settable from code and the designer, with negative factors identifiable as invalid, so a column's time span can be adjusted.

TimeColumnTimeRangeBase and TimeColumnTimeRangeFactor each have a getter that goes through GetIndexedValue and nothing else. Code holding the proxy therefore cannot assign either one, and a property descriptor built by reflection reports both as read-only. That sits badly with the UISpinEditorPrxLimits editor on the factor, which suggests a number meant to be adjusted. Unit and factor only describe a span together, so opening just one of them would leave the job half done.

I give both a setter that writes into baseHmiObject under the key its getter already reads, which is the convention the file header states for every setter. The alternative is a single method taking unit and factor together, but the designer works on properties, so that would leave the editor as useless as it is now. The wrapped object probably accepts writes to these two keys; that still has to be checked against a real control. The other getter-only time-column properties stay as they are, so the header's remark that most of them are read-only still holds. Construction is untouched: callers build the proxy from an IPropertyAccess, and that does not change.

The factor needs care with its type. Its getter unboxes to short, and a boxed int would throw InvalidCastException. Because the property itself is a short, the setter boxes a short, which is what the getter needs. The header also says the validity methods mirror RangeAttribute bounds, so the factor gets a range from 0 to short.MaxValue and a matching TimeColumnTimeRangeFactor_IsValid. The setter does not enforce the range; it stores what it is given. The header counts two such methods, and that count has to go. I set no DefaultValue, since I do not know the control's real default; a designer may therefore start persisting both values now that they are writable.

Take a column whose factor is 1. Today, assigning 5 does not compile, because the property has no setter; afterwards the assignment stores 5 under TimeColumnTimeRangeFactor, and the next read should return 5. The validity check gives false for -1 and true for 0 and 32767. A test should pin those three results, a round trip of both properties, and that the object stored for the factor is a short.

@@ -4,7 +4,7 @@
  * GetIndexedValue with the property's own name and target type, then casts the result, and every
  * setter writes back into baseHmiObject under that same key, so the key strings must match on both
  * sides. Most time-column properties have only a getter, leaving them read-only through this
- * proxy. Two *_IsValid methods mirror the RangeAttribute bounds on their properties. The
+ * proxy. The *_IsValid methods mirror the RangeAttribute bounds on their properties. The
  * attributes choose the designer editor, converter, category and the kinds of dynamic binding each
  * property allows.
  */
@@ -378,15 +378,19 @@
 
 			get { return (TagLoggingTimeUnit)GetIndexedValue("TimeColumnTimeRangeBase", typeof(TagLoggingTimeUnit)); }
 
-		}
-
-		
-
-		[SupportedDynamicTypes(SupportedDynamicTypes.ScriptBackend | SupportedDynamicTypes.ExpressionAnimation | SupportedDynamicTypes.AnimationEditor)]
-
-		[Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor))]
-
-		[Category("UTAH_TimeColumn")]
+			set { baseHmiObject["TimeColumnTimeRangeBase"] = value; }
+
+		}
+
+		
+
+		[SupportedDynamicTypes(SupportedDynamicTypes.ScriptBackend | SupportedDynamicTypes.ExpressionAnimation | SupportedDynamicTypes.AnimationEditor)]
+
+		[Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor))]
+
+		[Category("UTAH_TimeColumn")]
+
+		[RangeAttribute(MinValue = 0, MaxValue = short.MaxValue)]
 
 		public short TimeColumnTimeRangeFactor
 
@@ -395,6 +399,19 @@
 			// Unboxing needs the exact type, so this succeeds only when the returned object is a
 			// boxed short; a boxed int would throw InvalidCastException.
 			get { return (short)GetIndexedValue("TimeColumnTimeRangeFactor", typeof(short)); }
+
+			// Boxes a short, the type the getter unboxes; the range is not enforced here.
+			set { baseHmiObject["TimeColumnTimeRangeFactor"] = value; }
+
+		}
+
+		
+
+		public bool TimeColumnTimeRangeFactor_IsValid(short currentValue)
+
+		{
+
+			return currentValue >= 0 && currentValue <= short.MaxValue;
 
 		}
 
